On the time-limited offer screen, the enemy panel shows two variants of each of two enemies, but the variant 0 pair always stands at the back at half alpha, partly behind the other pair. A player deciding on the offer never gets a clear look at half of what the panel advertises.

Both pairs should take turns in front at full strength, with a short, smooth change of places and a pause long enough to look at each. The panel should open looking as it does now, and the callers should not need to change.

The enemy panel is a still composition with moving sprites in it. On each draw, the first two renderers are put at (-60, -10) and (30, -10) and the other two at (-30, 10) and (60, 10). Entries 0 and 1 are then given an alpha of 0.5, and everything is drawn in list order. Nothing in that arrangement depends on time, so the same two enemies are faded and furthest back for as long as the panel is open.

The constructor adds the variant 0 SoulBlob and BlueSpiky first, so the faded pair is always variant 0. The class summary describes two of each character type with variants 0 and 1, and a caption formatted with 2. The panel exists to present two looks, yet it only ever presents one of them properly. The depth effect is good and worth keeping; its fixed casting is the weakness.

The simplest remedy would be to raise the back pair to full alpha. That flattens the picture, because the fade is what tells the eye which pair is behind, and the front pair would still be drawn over its neighbours. Spreading all four in one row would need a new layout inside a frame whose other contents are already placed around this one. Letting the pairs trade places keeps the existing composition and gives each variant its turn.

The time source is already there. UpdateMonsterSkinns receives DeltaTime and passes it to each renderer, and EXTimeLimitManager calls both that method and DrawMonsterSkinns. I can therefore advance a timer in the update and read it in the draw without touching either signature. The class needs only two pieces of state: the timer, and a flag saying which pair is currently resting in front.

I set the hold at 2.5 and the swap at 0.5, so one turn lasts 3 in whatever unit DeltaTime uses. I take that unit to be seconds, which is probably right for a value of that name but should be checked in the running game. The two lengths are named constants beside the state, so adjusting the pace is a matter of changing one number.

For the movement I reduce everything to one value, the second pair's frontness, where 1 is fully forward and 0 fully back. The first pair always takes the complement. Position and alpha both come from that value, so a pair cannot arrive in the front slots while still faded. The timer's progress is clamped to the range 0 to 1, which keeps both pairs still during the hold, and then eased with MathHelper.SmoothStep so the move starts and ends gently.

At the moment the panel opens, the timer is 0 and the flag is true. Progress clamps to 0, the second pair's frontness is 1, and the first pair's is 0. That yields (-60, -10) and (30, -10) at alpha 0.5 for the first pair, and (-30, 10) and (60, 10) at alpha 1 for the second. These are the present coordinates and the present back alpha, so the opening picture holds for the whole of the first pause.

Take the timer at 2.625 during the first turn. The present lines would still place enemy 0 at (-60, -10) with alpha 0.5. Under the new ones, progress is 0.25, which eases to 0.15625, so enemy 0 is at about (-55.3, -6.9) with an alpha of about 0.58, already stepping forward. Once the timer reaches 3 the flag flips, and enemy 0 rests at (-30, 10) with alpha 1 while enemy 2 rests at (-60, -10) with alpha 0.5.

The flip itself must not cause a jump. Just before it, the flag is true and progress is close to 1, so the second pair's frontness is close to 0. Just after it, the flag is false and progress is 0, so the frontness is 0 again. The return turn works the same way in the other direction. I carry the surplus time over instead of resetting the timer to zero, and I do it in a loop, so a single long step of 7 leaves the timer at 1 after two flips with the second pair in front, exactly where it should be.

Draw order has to follow the swap too. List order happens to be back to front today, but once the variant 0 pair is in front it would be painted underneath the pair behind it. I therefore draw whichever pair is less than halfway forward first and the other on top. The order changes around the midpoint, where the two pairs sit at the same positions, (-45, 0) and (45, 0), with the same alpha of 0.75, so that is where a change of layering is least noticeable. Since each character type crosses its own counterpart there, the swap should read as one look turning into the other.

One thing becomes explicit that is now left alone. The draw code sets fAlpha only on the back pair and relies on whatever value the front pair already has, which is probably 1. With the roles alternating, a renderer that has been faded must be restored, so both pairs get their alpha on every draw. If the renderer's starting alpha were something other than 1, the opening frame would differ slightly; I think that unlikely, but a look at the renderer would settle it.

The arrangement depends on the order in which the renderers are added, because the helpers address a pair by its first index and expect its partner right after it. That dependence already exists in the hard-coded indices 0 to 3. I state it in the constructor, where somebody adding or reordering enemies would run into it. The scale of 3 times the ultra-wide multiplier and the extra (0, 15) offset go along with the drawing unchanged.

The comments need care as well. The one explaining that a local Width hides the field no longer applies, because the spacing moves into a helper under the name Spread. The remark that drawing indexes entries 0 to 3 now belongs to the pair arrangement. The update summary should mention the swap, since a panel that is drawn without being updated simply stays in its opening pose, which is what it shows today.

A test should pin down the resting poses and the continuity between them: the opening coordinates and alphas at timer 0, the same values just before 2.5, the exchanged ones after a total of 3, and the opening ones again after 6. Checking the midpoint at 2.75 for equal positions and an alpha of 0.75 would catch a mistake in the complement. The layering is best judged by eye on the running screen, along with whether 2.5 is a comfortable time to look at each pair.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// A framed panel showing four enemy renderers, two of each character type with variants 0 and
-    /// 1, plus a caption from text 634 formatted with 2.
+    /// 1, plus a caption from text 634 formatted with 2. The two variants take turns standing in
+    /// front, so each is regularly shown at full alpha.
     /// </summary>
     class MonsterSkinns
     {
@@ -131,11 +132,28 @@
 
         List<DecksAndDungeons.Enemy_Data.SimpleEnemyRenderer> enemies;
 
+        // Enemies 0 and 1 form the first pair, enemies 2 and 3 the second.
+        const int PairSize = 2;
+        // How long a pair rests in front, and how long the two pairs take to change places.
+        const float HoldTime = 2.5f;
+        const float SwapTime = 0.5f;
+        // Alpha of the pair at the back. The front pair is drawn at 1.
+        const float BackAlpha = 0.5f;
+
+        // The pair resting in front during the current hold. It flips once a swap is complete.
+        bool SecondPairInFront;
+        // Time since the current hold began, running on through the swap that follows it.
+        float SwapTimer;
+
         DecksAndDungeons.GenericUI.SimpleTextHandler text;
         public MonsterSkinns()
         {
             Frame = new GameObjectNineSlice(new Rectangle(135, 0, 21, 21), 7, -1);
             Frame.scale = RenderMath.GetPixelSizeBestMatch(2);
+            SecondPairInFront = true;
+            SwapTimer = 0;
+            // The order matters: the two enemies of a variant must be next to each other, because
+            // they are placed and drawn as a pair.
             enemies = new List<DecksAndDungeons.Enemy_Data.SimpleEnemyRenderer>();
             enemies.Add(new DecksAndDungeons.Enemy_Data.SimpleEnemyRenderer(DecksAndDungeons.Characters.CharacterType.SoulBlob, true, 0, false));
             enemies.Add(new DecksAndDungeons.Enemy_Data.SimpleEnemyRenderer(DecksAndDungeons.Characters.CharacterType.BlueSpiky, true, 0, false));
@@ -148,7 +166,8 @@
         }
 
         /// <summary>
-        /// Advances each enemy's animation and the caption. Call once per frame, before
+        /// Advances each enemy's animation, the caption and the timer that makes the front and
+        /// back pairs change places. Call once per frame, before
         /// DrawMonsterSkinns.
         /// </summary>
         public void UpdateMonsterSkinns(float DeltaTime)
@@ -157,7 +176,55 @@
             {
                 enemies[i].UpdateSimpleEnemyRenderer(DeltaTime);
             }
+            SwapTimer += DeltaTime;
+            // Left over time is carried into the next hold, so a long frame does not shift the
+            // rhythm.
+            while (SwapTimer >= HoldTime + SwapTime)
+            {
+                SwapTimer -= HoldTime + SwapTime;
+                SecondPairInFront = !SecondPairInFront;
+            }
             text.UpdateSimpleTextHandler(DeltaTime);
+        }
+
+        /// <summary>
+        /// How far forward the second pair stands: 1 is fully in front, 0 is fully at the back.
+        /// The first pair always has the opposite value.
+        /// </summary>
+        float GetSecondPairFrontness()
+        {
+            // Negative during the hold, so the clamp keeps both pairs still until it is over.
+            float Progress = MathHelper.Clamp((SwapTimer - HoldTime) / SwapTime, 0, 1);
+            Progress = MathHelper.SmoothStep(0, 1, Progress);
+            if (SecondPairInFront)
+            {
+                return 1 - Progress;
+            }
+            return Progress;
+        }
+
+        /// <summary>
+        /// Places the pair starting at FirstIndex between the back slots (-60,-10) and (30,-10)
+        /// and the front slots (-30,10) and (60,10), and fades it to match.
+        /// </summary>
+        void PlacePair(int FirstIndex, float Frontness)
+        {
+            float Spread = 60;
+            float Y = MathHelper.Lerp(-10, 10, Frontness);
+            float Alpha = MathHelper.Lerp(BackAlpha, 1, Frontness);
+            enemies[FirstIndex].vLocation = new Vector2(MathHelper.Lerp(-Spread, -Spread / 2, Frontness), Y);
+            enemies[FirstIndex + 1].vLocation = new Vector2(MathHelper.Lerp(Spread / 2, Spread, Frontness), Y);
+            enemies[FirstIndex].fAlpha = Alpha;
+            enemies[FirstIndex + 1].fAlpha = Alpha;
+        }
+
+        void DrawPair(int FirstIndex, Vector2 Offset)
+        {
+            for (int i = FirstIndex; i < FirstIndex + PairSize; i++)
+            {
+                enemies[i].scale = 3 * Galvovio.UltraWideSreenDownardsMultiplier;
+                enemies[i].DrawSimpleEnemyRenderer(Offset + new Vector2(0,15));
+            }
         }
 
         public void DrawMonsterSkinns(Vector2 Offset)
@@ -171,22 +238,20 @@
             Offset += Location;
             Frame.DrawGameObjectNineSlice(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, new Vector2(this.Width,HEight)); 
             Offset.Y += 20;
-            // This local Width hides the field. With 60, the enemies sit at (-60,-10), (30,-10),
-            // (-30,10) and (60,10), with the back pair at half alpha.
-            float Width = 60;
-            enemies[0].vLocation = new Vector2(-Width, -10);
-            enemies[1].vLocation = new Vector2(Width / 2, -10);
-            enemies[2].vLocation = new Vector2(-Width / 2, 10);
-            enemies[3].vLocation = new Vector2(Width, 10);
-            enemies[0].fAlpha = 0.5f;
-            enemies[1].fAlpha = 0.5f;
-            // Draw indexes enemies 0 to 3 directly, so the list must hold at least four entries,
-            // as the constructor guarantees.
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                enemies[i].scale = 3 * Galvovio.UltraWideSreenDownardsMultiplier;
-                enemies[i].DrawSimpleEnemyRenderer(Offset + new Vector2(0,15));
-            }
+            // The pairs cover enemies 0 to 3, so the list must hold at least four entries, as the
+            // constructor guarantees.
+            float SecondFrontness = GetSecondPairFrontness();
+            PlacePair(0, 1 - SecondFrontness);
+            PlacePair(PairSize, SecondFrontness);
+            // The pair further back is drawn first. The order changes halfway through a swap, where
+            // both pairs share the same positions and alpha.
+            int BackPair = 0;
+            if (SecondFrontness < 0.5f)
+            {
+                BackPair = PairSize;
+            }
+            DrawPair(BackPair, Offset);
+            DrawPair(PairSize - BackPair, Offset);
             text.DrawSimpleTextHandler(Offset, 1, true);
         }
     }
